Each time the player record is refreshed for saving, the repair consumables list is built twice and the same player and quest objects are looked up repeatedly. Do that work once per refresh, to reduce garbage and save time, without changing the saved data.

The refresh converts player.RepairConsumables into an array of RepairConsumable items right after setting RewardsToTake, then assigns the same property again after the tutorial progress. The second assignment replaces the first, and nothing between them reads the earlier array, so it is garbage as soon as the later one lands. The same stretch also goes back to Game.Player for ShowedInfoCards and BoughtOffers although a player local is already in use, and it resolves QuestController.Instance three times: for the active quests, the last update date and the quest progress. The save manager calls PrepareDataForSave when it collects player data, so this cost probably recurs throughout play.

With three kinds of repair consumable, one refresh now allocates six items and two arrays, of which three items and one array survive. Afterwards it allocates three items and one array, with the same categories, counts and order. With no repair consumables, the result is an empty array either way, built once instead of twice.

I keep the later assignment because it is the one that decides the stored value today, so the list is still captured at the same point, after the quest and tutorial data. For the lookups, a local for the quest controller and the existing player local are enough. Holding the controller in a field would be riskier, since the instance could be replaced between saves; a local lives for one refresh only. I also considered dropping the ToString and reparse around GetJsonObjectProgress, which is likely the heavier cost. However, that round trip gives the record its own copy, and I would have to check whether the serializer reuses its object before relying on it, so it stays.

A missing quest controller still fails where the active quests are first requested. A test should fill the player with a few repair consumables and active quests, refresh twice with a count changed in between, and check that each result holds one entry per kind with the current count, alongside unchanged quest data, info cards and offers.

@@ -74,16 +74,8 @@
 				}).ToArray();
 
 				_currentPlayerData.RewardsToTake = player.RewadsItems;
-				_currentPlayerData.RepairConsumables = player.RepairConsumables.Select(position =>
-				{
-					RepairConsumable item = new RepairConsumable();
-					item.Consumable = position.Key;
-					item.Count = position.Value;
-					return item;
-				}).ToArray();
-
-				_currentPlayerData.ShowedInfoCards = Game.Player.ShowedInfoCards;
-				_currentPlayerData.BoughtOffers = Game.Player.BoughtOffers;
+				_currentPlayerData.ShowedInfoCards = player.ShowedInfoCards;
+				_currentPlayerData.BoughtOffers = player.BoughtOffers;
 
 				_currentPlayerData.DialogsJsonData = new JSONObject(DialogsController.Instance.GetDialogsProgressJsonString());
 				_currentPlayerData.Energy = player.EnergySave;
@@ -92,7 +84,8 @@
 				// bytes formatted by BitConverter.ToString as uppercase hex pairs joined by
 				// dashes, so bytes {0x0A, 0xFF} give "0A-FF".
 				JSONObject questsArrayToSave = new JSONObject(JSONObject.Type.ARRAY);
-				foreach (var quest in QuestController.Instance.GetActiveQuests())
+				var questController = QuestController.Instance;
+				foreach (var quest in questController.GetActiveQuests())
 				{
 					string hex = BitConverter.ToString(quest.Id.ToByteArray());
 					{
@@ -104,8 +97,8 @@
 
 				// ToBinary packs the DateTime, including its Kind, into one long that
 				// DateTime.FromBinary can restore.
-				_currentPlayerData.LastRefreshDate = QuestController.Instance.LastUpdateDateTime.ToBinary();
-				_currentPlayerData.QuestsJsonData = new JSONObject(QuestController.Instance.QuestsSerializer.GetJsonObjectProgress().ToString());
+				_currentPlayerData.LastRefreshDate = questController.LastUpdateDateTime.ToBinary();
+				_currentPlayerData.QuestsJsonData = new JSONObject(questController.QuestsSerializer.GetJsonObjectProgress().ToString());
 				_currentPlayerData.TutorialJsonData = TutorialController.Instance.ProgressToJson();
 				_currentPlayerData.RepairConsumables = player.RepairConsumables.Select(position =>
 				{
